ReadObject decodes time spans, vectors and curves inline, but a content type reader that has such a value as a plain field, with no type tag, has no reader method for it and must repeat the byte layout itself. The reverse gap also exists: colors and rectangles have their own read methods, yet a tagged color, rectangle or string is treated as a type needing its own content type reader.

Please close both gaps, so that these values can be read directly or by tag. Tags handled inline today must keep their layout and results.

ReadObject starts from a type tag and decides from it how the value is stored. For System.TimeSpan, the three vector types and Impression.Curve the decoding is written straight into the switch: a TimeSpan is built from ReadInt64, a vector from two, three or four ReadSingle calls, and a curve from a key count followed by position and value pairs. Those layouts exist only inside the case labels, so the only way to get at them is to have a tag in the stream first.

That is awkward for a content type reader whose format has a fixed field. Colors and rectangles already have their own methods, and the readers in the program use them: the basic material reader calls ReadColor for its diffuse color and the sprite reader calls ReadRectangle. A reader with an untagged Vector3 has no such help and has to write three ReadSingle calls, and one with an untagged curve has to repeat the whole key loop.

The opposite gap sits in the same switch. ReadColor and ReadRectangle know how to read those values, but there is no case for Impression.Color or Impression.Rectangle between the curve case and the default. Nor is there one for System.String, although the tag itself is read as a string. All three fall through to ContentManager.GetReader(tag), which looks for a content type reader. For such small values there is probably none, so the lookup most likely fails.

I want one method per value kind and a switch that only maps tags to methods. So I add ReadTimeSpan, ReadVector2, ReadVector3, ReadVector4 and ReadCurve, each documented with its layout in the same way as ReadColor, and the existing cases call them. The String, Color and Rectangle cases then take one call each. Every layout is stated in one place, so the tagged and the untagged form of a value cannot drift apart.

The alternative the code suggests is to write a ContentTypeReader for each of these types and let the default branch find it. That would make tagged colors work, but it adds a class per small value, and fixed fields would still have no direct call. It would also treat a Color differently from a Vector4, which has much the same shape and is already inline. Keeping the vector code in the switch and adding separate public methods beside it would work as well, but it would leave two copies of every layout.

Take a tagged color whose tag is Impression.Color and whose next four bytes are 255, 128, 0, 255. Under the present lines the tag matches no case, so GetReader is asked for a reader under that name and the four bytes are left to whatever it returns. Under the new lines the tag selects ReadColor, and the result is a color with R 255, G 128, B 0 and A 255, with the stream just past those bytes.

For a curve the outcome must be identical. With a count of 2 and the floats 0, 1, 0.5, 0 after it, the present case adds a key at position 0 with value 1 and another at position 0.5 with value 0, consuming 20 bytes after the tag. ReadCurve has the same loop and gives the same two keys from the same 20 bytes. A count of zero still yields an empty curve. A TimeSpan stored as 10000000 ticks is still one second, since ReadTimeSpan passes the same Int64 to the same constructor.

The read order inside the vector methods matters, because each argument advances the stream. C# evaluates constructor arguments from left to right, so X is read first, then Y, and so on, exactly as in the present cases. The double cast through object stays in the switch, because T is unconstrained there. The new methods return their concrete types and need no cast. Asking for the wrong T, for instance a Vector2 for a color tag, still fails at that cast.

One thing a caller could notice is that the three newly recognised tags no longer reach GetReader. If a content type reader is registered somewhere for a color, a rectangle or a string, ReadObject would now bypass it, so that has to be checked; I expect none. I also infer the Impression namespace for Color and Rectangle from the vector tags beside them, and it is worth confirming, since a wrong tag would simply never match. The summary on ReadObject should say which values count as built in and that they share the layout of the Read methods.

A test should write bytes with BinaryWriter and read them back both ways. For each of the five new methods, it should check the value and that the stream position ends exactly after it. For ReadObject, it should cover the String, Color and Rectangle tags, and repeat the TimeSpan, vector and curve tags to pin their present results. Distinct components, such as 1, 2, 3, 4 for a Vector4, would expose a swapped order. A curve with no keys and one with two keys are enough for the loop.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// One Int64: the number of ticks.
+        /// </summary>
+        public TimeSpan ReadTimeSpan()
+        {
+            return new TimeSpan(ReadInt64());
+        }
+
+        /// <summary>
         /// Four bytes: R, G, B, A.
         /// </summary>
         public Color ReadColor()
@@ -43,11 +51,47 @@
         }
 
         /// <summary>
+        /// Two Single: X, Y.
+        /// </summary>
+        public Vector2 ReadVector2()
+        {
+            return new Vector2(ReadSingle(), ReadSingle());
+        }
+
+        /// <summary>
+        /// Three Single: X, Y, Z.
+        /// </summary>
+        public Vector3 ReadVector3()
+        {
+            return new Vector3(ReadSingle(), ReadSingle(), ReadSingle());
+        }
+
+        /// <summary>
+        /// Four Single: X, Y, Z, W.
+        /// </summary>
+        public Vector4 ReadVector4()
+        {
+            return new Vector4(ReadSingle(), ReadSingle(), ReadSingle(), ReadSingle());
+        }
+
+        /// <summary>
         /// Four Int32: X, Y, Width, Height.
         /// </summary>
         public Rectangle ReadRectangle()
         {
             return new Rectangle(ReadInt32(), ReadInt32(), ReadInt32(), ReadInt32());
+        }
+
+        /// <summary>
+        /// A key count (Int32), then each key's position and value (Single).
+        /// </summary>
+        public Curve ReadCurve()
+        {
+            var curve = new Curve();
+            int count = ReadInt32();
+            for (int i = 0; i < count; i++)
+                curve.Add(ReadSingle(), ReadSingle());
+            return curve;
         }
 
         /// <summary>
@@ -59,8 +103,9 @@
         }
 
         /// <summary>
-        /// A type tag (the full name of the value's type), then the value: built-in values
-        /// inline, any other type through its ContentTypeReader.
+        /// A type tag (the full name of the value's type), then the value. The built-in values
+        /// (primitives, strings, TimeSpan, vectors, Curve, Color and Rectangle) are inline, in the
+        /// layout of the matching Read method; any other type goes through its ContentTypeReader.
         /// </summary>
         public T ReadObject<T>()
         {
@@ -73,21 +118,22 @@
                     return (T)(object)ReadInt32();
                 case "System.Single":
                     return (T)(object)ReadSingle();
+                case "System.String":
+                    return (T)(object)ReadString();
                 case "System.TimeSpan":
-                    return (T)(object)new TimeSpan(ReadInt64());
+                    return (T)(object)ReadTimeSpan();
                 case "Impression.Vector2":
-                    return (T)(object)new Vector2(ReadSingle(), ReadSingle());
+                    return (T)(object)ReadVector2();
                 case "Impression.Vector3":
-                    return (T)(object)new Vector3(ReadSingle(), ReadSingle(), ReadSingle());
+                    return (T)(object)ReadVector3();
                 case "Impression.Vector4":
-                    return (T)(object)new Vector4(ReadSingle(), ReadSingle(), ReadSingle(), ReadSingle());
+                    return (T)(object)ReadVector4();
                 case "Impression.Curve":
-                    // A key count, then each key's position and value.
-                    var curve = new Curve();
-                    int count = ReadInt32();
-                    for (int i = 0; i < count; i++)
-                        curve.Add(ReadSingle(), ReadSingle());
-                    return (T)(object)curve;
+                    return (T)(object)ReadCurve();
+                case "Impression.Color":
+                    return (T)(object)ReadColor();
+                case "Impression.Rectangle":
+                    return (T)(object)ReadRectangle();
                 default:
                     return (T)ContentManager.GetReader(tag).ReadAsset(this);
             }
